The single-player turn banner puts the new total score on screen the moment it appears, so the player never sees how much the last frame was worth. The current score should count up from the total on the previous banner to the new total while the banner clip plays, and reach the exact total before the clip ends. The last-turn banner should behave the same way on its own score label. If the total has not grown, a new game has started, there is no clip, or the banner is hidden early, the exact total should appear at once.

Today Play writes the current score into labelCurScore straight from TotalScore, next to the frame number and the challenge target. In the last-turn branch it writes the same value into LastlabelCurScore. Both labels hold the final number before the clip shows its first frame, and nothing touches them afterwards. Update is empty, so the banner has no notion of a score that changes while it is up.

The number is correct but says little. A player who had 45 and now has 54 sees only 54 and has to remember the 45 to know what the last frame brought. The target score sits beside it, so this is the natural moment to show progress towards it. What is missing is the previous total and something that moves the label between the two values.

The previous total is easy to keep, because this component already sees every total it displays. If the end value of the last count stays in m_fScoreTo, the next Play can take it as the start. I prefer that to asking the score board for the total of the previous frame, since I would have to check whether it offers that. It also matches what the player actually remembers, which is the last number on this banner. The signature of Play stays as it is, which matters because GameUIScore calls it with just the current frame.

For the movement I use the empty Update rather than animating the clip or starting a coroutine. The clips cannot know the two scores, so the numbers have to come from code. A coroutine would do, but the banner can be hidden at any time through OutNow, and a plain flag with an elapsed time is simpler to stop and restart from there. When the flag is off, Update returns at once.

The timing follows the clip that Play has picked. The count waits for the first quarter of the clip, so the banner has some time to arrive, and ends at three quarters, so the final number stands still for the last quarter before the clip is over. Tying both points to clip.length means the normal and the last-turn clip need no separate numbers. The two rates are constants, so they are easy to tune if the clips turn out to hold the label off screen for longer.

Take a previous total of 45, a new total of 54 and a clip of 2 seconds. Under the present lines labelCurScore reads 54 from the start. With the count it reads 45 until 0.5 seconds, then at 1.0 second the rate is 0.5, the value is 49.5 and the label reads 49. From 1.5 seconds on it reads 54. I round down so that the new total cannot appear before the count is really over.

The final text does not come from the interpolation. I keep the string that TotalScore.ToString() gives and write that at the end, so the resting label is exactly what it is now. The floats only serve the values in between. TotalScore is probably an int, which converts to float without a cast, and bowling totals are far too small for float precision to matter.

A new game is the case that could look silly. PrefabManager holds this panel in a field, so the same instance probably serves several games. If the last banner showed 150 and the next game opens with a total of 0, a naive count would run backwards. I therefore count only when the new total is larger than the old one; otherwise the label gets the new total immediately, 0 in this example, and that value becomes the start for the following banner. The same rule covers a frame whose points are still open and leave the total unchanged.

A missing clip leaves time at 0 in Play. There is then no span to count over, and the banner should show the right number rather than the old one, so a time of zero or less also goes straight to the final text. That keeps the present result for that case. The count has to start after the clip length is known, so the score is filled a little later inside Play than now, but still within the same call.

OutNow can arrive in the middle of a count, because GameUIScore calls it directly. Update does not run on a hidden object, so the count would be left half done with a stale number in the label. I let OutNow finish it first: the label gets the exact total and the flag goes off. If no count is running, as when OutNow comes before any Play, the finishing step does nothing and leaves the labels untouched.

The last-turn label needs some care. At present LastlabelCurScore is written only in the last-turn branch, and I want to keep that, so Play clears m_bLastTurn first and the branch sets it. One small method then writes the score to labelCurScore always and to LastlabelCurScore only on the last turn. Both labels therefore stay in step through the whole count, and the target labels are filled as before.

A test should pin down the 45 to 54 case at the start, in the middle and after three quarters of the clip, on both the normal and the last-turn label. It should also cover a lower total after a higher one, an equal total, a missing clip, and OutNow during a count followed by another Play, which must start from the interrupted banner's full total. On the device it is worth looking at whether a quarter of each clip is enough for the label to be readable before it starts moving.

@@ -4,6 +4,8 @@
  * normal or last-turn clip and schedules EndAni for the length of that clip. EndAni starts a
  * TweenTransform from the parent to the top panel's thumb transform. EndTweenPosition then
  * notifies that panel and hides this object through OutNow.
+ * While the clip plays, Update counts the current score up from the total of the previous banner
+ * to the new total. OutNow finishes a count that is still running.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public UILabel LastlabelClearScore;
     public UILabel LastlabelCurScore;
     public TweenTransform m_TweenTransform;
+
+    // The score counts up between these two parts of the clip, so the new total stands still
+    // before the banner moves away.
+    const float fRollBeginRate = 0.25f;
+    const float fRollEndRate = 0.75f;
+
+    bool m_bScoreRoll = false;
+    bool m_bLastTurn = false;
+    float m_fScoreFrom = 0f;
+    float m_fScoreTo = 0f;
+    string m_strScoreTo = "";
+    float m_fRollBegin = 0f;
+    float m_fRollEnd = 0f;
+    float m_fRollElapsed = 0f;
     
     /// <summary>
     /// Looked up through PrefabManager on every access and never cached.
@@ -38,6 +54,19 @@
     }
     void Update()
     {
+        if (m_bScoreRoll == false)
+        {
+            return;
+        }
+        m_fRollElapsed += Time.deltaTime;
+        if (m_fRollElapsed >= m_fRollEnd)
+        {
+            FinishScoreRoll();
+            return;
+        }
+        // Rounded down, so the new total only appears when the count is over.
+        float rate = Mathf.InverseLerp(m_fRollBegin, m_fRollEnd, m_fRollElapsed);
+        SetCurScoreText(Mathf.FloorToInt(Mathf.Lerp(m_fScoreFrom, m_fScoreTo, rate)).ToString());
     }
 
     //Play 보다는 넘어올때 보여줄 정보를 넘겨주면 된다 
@@ -51,7 +80,7 @@
         transform.localPosition = Vector3.zero;
         labelFrame.text = frame.ToString();
         labelClearScore.text = WeeklyChallengeScore.Instance.GetWeeklyChallengeScore(GameManager.Instance.CurChallengeID).ToString();
-        labelCurScore.text = BowlingPlayerManager.Instance.CurrentPlayer.ScoreBoard.TotalScore.ToString();
+        m_bLastTurn = false;
 
         string strTurnFinalMatch = strTurnSingle;
         // On the last frame the last-turn clip is used, and its own score labels are filled as
@@ -60,7 +89,8 @@
         {
             strTurnFinalMatch = strTurnSingleLastTurn;
             LastlabelClearScore.text = WeeklyChallengeScore.Instance.GetWeeklyChallengeScore(GameManager.Instance.CurChallengeID).ToString();
-            LastlabelCurScore.text = BowlingPlayerManager.Instance.CurrentPlayer.ScoreBoard.TotalScore.ToString();
+            // Makes the score count below fill LastlabelCurScore too.
+            m_bLastTurn = true;
         }
         AnimationClip clip = animation.GetClip(strTurnFinalMatch);
         // A missing clip leaves the time at 0, so EndAni runs on the next Invoke check.
@@ -69,6 +99,7 @@
         {
             time = clip.length;
         }
+        StartScoreRoll(time);
 
         // Cancels an EndAni left over from an earlier Play, so only the latest clip's timing
         // starts the move.
@@ -99,8 +130,49 @@
         m_PanelGameTopSingle.EndTurnTweenPosition();
         OutNow();
     }
+
+    // Starts the count from the total of the previous banner to the current total.
+    void StartScoreRoll(float clipTime)
+    {
+        m_fScoreFrom = m_fScoreTo;
+        m_fScoreTo = BowlingPlayerManager.Instance.CurrentPlayer.ScoreBoard.TotalScore;
+        m_strScoreTo = BowlingPlayerManager.Instance.CurrentPlayer.ScoreBoard.TotalScore.ToString();
+        m_fRollBegin = clipTime * fRollBeginRate;
+        m_fRollEnd = clipTime * fRollEndRate;
+        m_fRollElapsed = 0f;
+        m_bScoreRoll = true;
+        // Nothing to count without a clip, or when the total did not grow (a new game starts lower).
+        if (clipTime <= 0f || m_fScoreTo <= m_fScoreFrom)
+        {
+            FinishScoreRoll();
+            return;
+        }
+        SetCurScoreText(Mathf.FloorToInt(m_fScoreFrom).ToString());
+    }
+
+    // Shows the exact total and stops the count. Does nothing when no count is running.
+    void FinishScoreRoll()
+    {
+        if (m_bScoreRoll == false)
+        {
+            return;
+        }
+        m_bScoreRoll = false;
+        SetCurScoreText(m_strScoreTo);
+    }
+
+    void SetCurScoreText(string strScore)
+    {
+        labelCurScore.text = strScore;
+        if (m_bLastTurn == true)
+        {
+            LastlabelCurScore.text = strScore;
+        }
+    }
+
     public void OutNow()
     {
+        FinishScoreRoll();
         // Puts back the state that Play expects: centred, tween off, object hidden.
         transform.localPosition = Vector3.zero;
         m_TweenTransform.enabled = false;
